Whenever the game asks for its music, the track is cut and replaced at once. Going from the menu music to the China or Winter track, or into hard mode, is an abrupt jump, and asking for the same track that is already playing restarts it from the beginning. Music changes should instead fade: the old track fades out, then the new one fades in, and a track that is already playing should simply carry on. The fade length should be adjustable, with zero meaning an immediate switch. Callers should also be able to fade the music out instead of cutting it.

Today `playBGM` decides on a type and a clip for the selected map and mode, records the type in `GameData.bgmType`, and, if `Music` is on, assigns the clip to `bgmAudio` and calls `Play()`. Nothing checks what is already playing, so the switch is instantaneous and an identical clip starts again from zero. `stopBGM` is a bare `bgmAudio.Stop()`. When a round starts, the game manager hides the menu screens and calls `playBGM`, so every round start cuts the menu music mid-phrase. When the map and mode have not changed, it also rewinds the same track.

I want two behaviours from the music path. The first is a fade-out, then a fade-in, when the track changes. The second is continuity when the requested track is already the one playing or the one being faded towards. I will keep the decision of which clip belongs to which map and mode exactly as it is. `bgmType` is still written before the `Music` check, so anything that reads it sees no difference. Only the part that touches `bgmAudio` changes.

Volume is the awkward part. The present code never writes `bgmAudio.volume`, so whatever level the audio source was configured with is the level the music plays at. A fade has to come back to that level, not to 1. I will record the source's volume the first time the music path needs it, before any fade has touched it, and treat that as the resting level from then on. I record it lazily rather than in `Awake` because the audio source and clips are probably wired up after the component exists. That is how the scene-building code does it: it assigns the clips to the component afterwards. A negative sentinel marks that nothing has been recorded yet.

The fade itself runs as a coroutine. The file already uses `StartCoroutine` and `IEnumerator` for the full-screen effect, so this fits its style. If something is playing, the coroutine ramps the volume from its current value down to zero over `bgmFadeTime` seconds and stops the source. If there is a target clip, it then assigns the clip, starts it at zero and ramps up to the resting volume over the same time. At the end it pins the volume to the resting level and clears its handle. I use `Time.unscaledDeltaTime` rather than scaled time. Popups such as the revive prompt may well pause the game with `timeScale`, and a fade driven by scaled time would freeze at half volume there.

Only one fade may run at a time. A private helper stops any running fade before starting a new one. It also remembers the clip the music is heading towards; that is null when the music is fading to silence. `playBGM` compares against that target. If the target equals the requested clip and the source is playing, it logs that the track continues and returns. That covers a steady track and also a fade already heading to the same clip, which should not restart. If the request names a different clip, a new fade begins from whatever volume the source has at that moment. A change of mind half way through a fade-in therefore does not jump back up before fading out.

Setting `bgmFadeTime` to zero takes an immediate path. It restores the resting volume and, if the clip differs or nothing is playing, assigns the clip and plays it. So zero gives the old instant switch. The one difference from today is that an identical, already playing track is left alone rather than rewound, which is what the task asks for. The immediate path is also used when the object is inactive in the hierarchy, because `StartCoroutine` cannot run there.

Coroutines die when their object is deactivated, which would leave the music stuck at an intermediate volume. To cover that, `OnDisable` finishes any running fade at once by applying its target: resting volume, and the target clip playing, or silence if the target was null. It checks that `bgmAudio` still exists, because during scene teardown the audio source may be destroyed first.

`stopBGM` keeps its name and its instant cut, since perhaps button bindings depend on it. It must now also cancel a running fade and clear the target, or a coroutine could restart music after a stop. It must restore the recorded resting volume as well, otherwise a cut during a fade would leave the source quiet for the next `Play()`. For callers who want a gentle stop, a separate `fadeOutBGM` fades to silence. I give it its own name rather than an overload or an optional parameter. NGUI-style event bindings look methods up by name and can trip over overloads, and existing `stopBGM()` calls must behave exactly as before. If nothing is playing, `fadeOutBGM` just calls `stopBGM`. That avoids starting a coroutine that would finish synchronously and leave a stale handle behind.

The `Music` switch keeps its present meaning. When it is off, `playBGM` does not touch the audio at all, as today. I could have stopped the music there, but that would be a behaviour change the task does not ask for, and whatever code flips the setting probably stops the music itself. If it stops the source directly, `isPlaying` becomes false, so the next `playBGM` correctly starts the track again instead of treating it as continuing.

Take an example with `bgmFadeTime` at its default of 0.5, `bgmMain` playing, the source configured at volume 0.8, and China then selected. Under the present lines, `playBGM` sets the clip to `bgmChina` and plays it at once at 0.8. Under the new lines, `bgmMain` drops from 0.8 to 0 over half a second of real time and stops. Then `bgmChina` starts at 0 and rises to 0.8 over the next half second, and `bgmType` is `CHINA` immediately, as before. In the second example, `playBGM` is called twice with the same map and normal mode. Today the second call rewinds `bgmMain`. With the change, it logs "BGM MAIN continues" and the music keeps playing uninterrupted.

The comments need to follow the code. The class summary should say that the music now fades between tracks. `playBGM`'s summary should say that a running track carries on and that a new one fades in after the old one fades out. The new field needs a note that zero switches at once.

A test should pin down several things. Two `playBGM` calls with the same map do not restart the clip. A map change ends on the new clip at the recorded resting volume, not at 1. With `bgmFadeTime` at zero, the switch happens within the call. `stopBGM` during a fade leaves the source stopped at the resting volume with no music returning afterwards. Disabling the object mid-fade leaves the target clip playing at full resting volume. `fadeOutBGM` with nothing playing simply stops.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The UI root: holds the screen objects, serves the popup prefabs, carries out GameData's
-/// ChangeUI/UIScene requests and plays the menu music.
+/// ChangeUI/UIScene requests and plays the music, fading between tracks.
 /// </summary>
 public class UISpriteMgr : MonoBehaviour {
 	public GameObject MainUI;
@@ -31,14 +31,32 @@
 	public AudioClip bgmHard;
 	public AudioClip bgmChina;
 	public AudioClip bgmWinter;
+	/// <summary>
+	/// Seconds each half of a music change takes: the old track fades out, then the new one fades in.
+	/// Zero switches at once.
+	/// </summary>
+	public float bgmFadeTime = 0.5f;
 
 	public List<GameObject> prefabList = new List<GameObject>();
 
 	private GameObject _exitPopup;
+	private Coroutine _bgmFade;
+	private AudioClip _bgmTarget;
+	private float _bgmVolume = -1f;
 
 	void Awake () {
 		Singleton<GameData>.Instance.UIMgr = gameObject;
 		Singleton<GameData>.Instance.spriteMgr = this;
+	}
+
+	/// <summary>
+	/// A fade stops with the object; jump to where it was heading so the music is not left half faded.
+	/// </summary>
+	void OnDisable () {
+		if (_bgmFade != null && bgmAudio != null) {
+			_bgmFade = null;
+			_applyBGM(_bgmTarget);
+		}
 	}
 
 	void Update () {
@@ -128,6 +146,7 @@
 
 	/// <summary>
 	/// China and Winter have their own music whatever the mode; elsewhere hard mode has its own.
+	/// A track already playing carries on; a different one fades in after the old one fades out.
 	/// </summary>
 	public void playBGM() {
 		GameData.BGM_TYPE type = GameData.BGM_TYPE.MAIN;
@@ -145,14 +164,96 @@
 		Singleton<GameData>.Instance.bgmType = type;
 
 		if (Singleton<GameData>.Instance.Music) {
+			if (_bgmTarget == clip && bgmAudio.isPlaying) {
+				Debug.Log("BGM " + type + " continues");
+				return;
+			}
 			Debug.Log("BGM " + type);
+			_fadeTo(clip);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the music at once, cancelling any fade.
+	/// </summary>
+	public void stopBGM() {
+		if (_bgmFade != null) {
+			StopCoroutine(_bgmFade);
+			_bgmFade = null;
+		}
+		_bgmTarget = null;
+		bgmAudio.Stop();
+		if (_bgmVolume >= 0f) {
+			bgmAudio.volume = _bgmVolume;
+		}
+	}
+
+	/// <summary>
+	/// Lets the music fade out over bgmFadeTime instead of cutting it.
+	/// </summary>
+	public void fadeOutBGM() {
+		if (!bgmAudio.isPlaying) {
+			stopBGM();
+			return;
+		}
+		_fadeTo(null);
+	}
+
+	/// <summary>
+	/// The volume the audio source was set up with, recorded before any fade touches it.
+	/// </summary>
+	private float _baseVolume() {
+		if (_bgmVolume < 0f) {
+			_bgmVolume = bgmAudio.volume;
+		}
+		return _bgmVolume;
+	}
+
+	private void _fadeTo(AudioClip clip) {
+		_baseVolume();
+		if (_bgmFade != null) {
+			StopCoroutine(_bgmFade);
+			_bgmFade = null;
+		}
+		_bgmTarget = clip;
+		if (bgmFadeTime <= 0f || !gameObject.activeInHierarchy) {
+			_applyBGM(clip);
+			return;
+		}
+		_bgmFade = StartCoroutine(_fadeBGM(clip));
+	}
+
+	private void _applyBGM(AudioClip clip) {
+		bgmAudio.volume = _baseVolume();
+		if (clip == null) {
+			bgmAudio.Stop();
+		} else if (bgmAudio.clip != clip || !bgmAudio.isPlaying) {
 			bgmAudio.clip = clip;
 			bgmAudio.Play();
 		}
 	}
 
-	public void stopBGM() {
-		bgmAudio.Stop();
+	IEnumerator _fadeBGM(AudioClip clip) {
+		float volume = _baseVolume();
+		if (bgmAudio.isPlaying) {
+			float start = bgmAudio.volume;
+			for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+				bgmAudio.volume = start * (1f - t / bgmFadeTime);
+				yield return null;
+			}
+			bgmAudio.Stop();
+		}
+		if (clip != null) {
+			bgmAudio.clip = clip;
+			bgmAudio.volume = 0f;
+			bgmAudio.Play();
+			for (float t = 0f; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+				bgmAudio.volume = volume * t / bgmFadeTime;
+				yield return null;
+			}
+		}
+		bgmAudio.volume = volume;
+		_bgmFade = null;
 	}
 
 	public void updateGem() {
